Calling the internal init method means filling in the remotable window-handle struct by hand. Today that struct is only a bare layout: nothing tells a caller which values mark the in-process or remote form, how a window handle should be narrowed into it, or how to read a handle back out. A default value carries no valid marker at all. Callers should be able to pass an ordinary window handle and get a correctly tagged wire value, and read a tagged value back safely. This should not change the struct's layout or either interface's vtable.

The file declares two COM interfaces and the two structs that reproduce the native wire form of a window handle. IbxxVoiceChatInternal has one method, Init, and its first parameter is a RemotableHandle passed by reference. That struct has two parts: an int fContext, and a union u whose two int members, hInproc and hRemote, both sit at offset zero. The comment on fContext says it tells the marshaler which member of u holds the handle. The file never says what values fContext takes.

That gap is the practical problem. Anyone calling Init today has to know, from somewhere else, that the in-process marker is 0x48746457 and the remote marker is 0x52746457. They also have to convert an IntPtr window handle into the 32-bit int the union holds. If a caller writes new RemotableHandle() and sets only u.hInproc, fContext stays 0. That is neither marker, so the value is malformed on the wire. Nothing in the type points the caller the right way.

I want the struct to carry that knowledge itself. It gets two public constants, InprocCall and RemoteCall, with those two values. It gets a static FromWindow(IntPtr) that builds the in-process form. It gets two read-only properties, IsInproc and IsRemote, and a ToWindow() that reads the handle back as an IntPtr. Constants, static methods, properties and instance methods add no instance fields. The Sequential, Pack = 4 layout therefore stays exactly as it is: fContext at offset zero and u at offset four. That matters, because the layout is the whole reason the struct exists.

The narrowing deserves care. On a 64-bit process an IntPtr is eight bytes, but the wire form has only a 32-bit slot. Window handles only use their low 32 bits and are sign-extended into the full pointer. So FromWindow keeps the low 32 bits with unchecked((int)hWnd.ToInt64()). The unchecked matters: a handle whose upper 32 bits are not a sign extension of its low 32 bits would overflow a checked conversion. ToWindow reverses this with new IntPtr(int). That constructor sign-extends on 64-bit, which restores the original handle.

Here is a concrete case. For a window handle of 0x000A0B2C, the code today leaves the caller with a zeroed struct to fill. With the new code, FromWindow gives fContext = 0x48746457 and u.hInproc = 658220, which is 0xA0B2C. ToWindow then returns 0x000A0B2C again.

A second case is a 64-bit handle of 0xFFFFFFFF80001234. Its low 32 bits, read as an int, are -2147478988. FromWindow stores exactly that. ToWindow passes it to the IntPtr constructor, which sign-extends it back to 0xFFFFFFFF80001234, so the round trip holds.

ToWindow also has to handle a value that carries neither marker, such as default(RemotableHandle), whose fContext is 0. Returning u.hInproc regardless would quietly report a zero handle as if it were valid. Instead ToWindow throws InvalidOperationException with a message saying fContext holds neither marker. When fContext is RemoteCall it reads u.hRemote, and when it is InprocCall it reads u.hInproc. The two members share storage, so the results are the same number. Reading the member that matches the marker still keeps the code honest about what the union means, and it matches the existing comment. IsInproc and IsRemote let a caller check the tag without catching an exception.

I considered adding IntPtr overloads of Init directly to IbxxVoiceChatInternal, and decided against it. The interface is a ComImport dual interface that is dispatched through the vtable, so adding a member would shift slots and break the binding. The same holds for IbxxVoiceChat, whose InitAudio and RunVoiceTestWizard take int handles. Neither interface can grow.

What I can add is a static class with an extension method, InitWithWindow. It takes an IntPtr window handle, the two device GUIDs by value, and the device object. It builds the handle with FromWindow and calls the real Init with ref locals. Giving it its own name keeps it from competing with the instance Init in overload resolution, and makes it obvious at the call site that this is the convenience path.

Passing the GUIDs by value to the helper has one visible effect, and it is a good one. Init takes them as [In] ref, so the helper copies them into locals first, and the caller's own variables can never be touched. The device object is forwarded unchanged, so it still crosses as a plain IUnknown, as the MarshalAs on Init says. The helper does not check its receiver for null. A null receiver fails the moment chat.Init is invoked, just as a direct call would, and I see no reason to add a special path for it.

A few comments have to follow the change. The file header says two structs reproduce the handle's layout, and it should now mention that a helper builds the handle from an ordinary window handle. The doc comment on Init should point callers at FromWindow and InitWithWindow. The union's comment should say that fContext decides which member is meaningful. The RemotableHandle and fContext comments should name the two marker constants, and note that a default value carries neither. None of the existing statements become false; they only gain the missing detail.

Everything that callers do today still works. The struct keeps the same public fields with the same names and types. Both interfaces are left exactly as they are, with the same members, order, DispIds and marshaling attributes. Code that already fills fContext and u by hand compiles and behaves as before. The new members are purely additive, and no wire format changes: the markers I add are the values the native marshaler already expects.

A test should pin down several things. FromWindow must set fContext to 0x48746457 and hInproc to the low 32 bits of the handle. ToWindow must round-trip both the small handle and the sign-extended one given above. IsInproc must be true and IsRemote false for a FromWindow value, and the reverse when fContext is set to RemoteCall. ToWindow must throw InvalidOperationException for default(RemotableHandle). Marshal.SizeOf(typeof(RemotableHandle)) must still be 8, and Marshal.OffsetOf for u must still be 4, so the layout claim in the comment stays checked. For InitWithWindow, a fake IbxxVoiceChatInternal can record the handle and GUIDs it receives. The test can then confirm the tagged handle arrives, and that the caller's GUID variables are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a native COM voice chat component. It has a dual interface for
  * setup, connections, talking, codec queries and audio settings, and a second interface that takes
- * a window handle in its wire form. Two structs reproduce that handle's native layout.
+ * a window handle in its wire form. Two structs reproduce that handle's native layout, and the
+ * handle struct can build that wire form from an ordinary window handle and read it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,7 +115,9 @@
     {
         /// <summary>
         /// The handle goes by reference in its remotable form. Both GUIDs are passed as pointers to
-        /// the caller's values, and the device object crosses as a plain IUnknown.
+        /// the caller's values, and the device object crosses as a plain IUnknown. To pass an
+        /// ordinary window handle, build the value with RemotableHandle.FromWindow or call
+        /// InitWithWindow.
         /// </summary>
         [DispId(1610743808)]
         void Init(
@@ -126,6 +129,7 @@
 
     /// <summary>
     /// Both fields sit at offset zero, so this is a union: writing one overwrites the other.
+    /// RemotableHandle.fContext decides which of the two is meaningful.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 4)]
     public struct __MIDL_IWinTypes_0009
@@ -137,15 +141,91 @@
     }
     /// <summary>
     /// Pack 4 matches the native alignment, so u starts at offset four, right after fContext.
+    /// Use FromWindow to build a value for an in-process call instead of filling the fields by hand.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct RemotableHandle
     {
         /// <summary>
-        /// fContext tells the marshaler which member of u holds the handle: an in-process value or
-        /// a remote one.
+        /// Marks a handle whose value is carried in u.hInproc, for a call within the process.
+        /// </summary>
+        public const int InprocCall = 0x48746457;
+
+        /// <summary>
+        /// Marks a handle whose value is carried in u.hRemote, for a call across processes.
+        /// </summary>
+        public const int RemoteCall = 0x52746457;
+
+        /// <summary>
+        /// fContext tells the marshaler which member of u holds the handle: an in-process value
+        /// (InprocCall) or a remote one (RemoteCall). A default value holds neither marker.
         /// </summary>
         public int fContext;
         public __MIDL_IWinTypes_0009 u;
+
+        /// <summary>
+        /// Builds the in-process form of a window handle. Only the low 32 bits of the handle are
+        /// kept, which is all that the wire form holds and all that a window handle uses.
+        /// </summary>
+        public static RemotableHandle FromWindow(IntPtr hWnd)
+        {
+            RemotableHandle handle = new RemotableHandle();
+            handle.fContext = InprocCall;
+            handle.u.hInproc = unchecked((int)hWnd.ToInt64());
+            return handle;
+        }
+
+        /// <summary>
+        /// True when fContext marks the handle as an in-process value.
+        /// </summary>
+        public bool IsInproc
+        {
+            get { return fContext == InprocCall; }
+        }
+
+        /// <summary>
+        /// True when fContext marks the handle as a remote value.
+        /// </summary>
+        public bool IsRemote
+        {
+            get { return fContext == RemoteCall; }
+        }
+
+        /// <summary>
+        /// Returns the carried handle as a window handle, sign extended as window handles are.
+        /// Throws InvalidOperationException when fContext holds neither marker.
+        /// </summary>
+        public IntPtr ToWindow()
+        {
+            if (fContext == InprocCall)
+                return new IntPtr(u.hInproc);
+            if (fContext == RemoteCall)
+                return new IntPtr(u.hRemote);
+            throw new InvalidOperationException("fContext holds neither the in-process nor the remote marker.");
+        }
+    }
+
+    /// <summary>
+    /// Convenience calls for IbxxVoiceChatInternal that take a window handle as IntPtr. They live
+    /// outside the interface so that its vtable stays unchanged.
+    /// </summary>
+    public static class IbxxVoiceChatInternalExtensions
+    {
+        /// <summary>
+        /// Wraps hWnd in its in-process wire form and calls Init. The GUIDs are copied first, so
+        /// the caller's values are never touched even though Init takes them by reference.
+        /// </summary>
+        public static void InitWithWindow(
+          this IbxxVoiceChatInternal chat,
+          IntPtr hWnd,
+          Guid playbackDevice,
+          Guid captureDevice,
+          object pPlaybackDevice)
+        {
+            RemotableHandle handle = RemotableHandle.FromWindow(hWnd);
+            Guid playback = playbackDevice;
+            Guid capture = captureDevice;
+            chat.Init(ref handle, ref playback, ref capture, pPlaybackDevice);
+        }
     }
 }
